The overlay chooses its monitor afresh every time it is placed, and it is placed again on every size change. If the user moves the mouse to another monitor while the overlay is showing, the next change in its content makes it jump across screens, away from the window being dictated into. Code that owns the overlay should be able to ask for it to keep to one monitor from the moment it appears until it is hidden, falling back to the cursor's monitor if that monitor is disconnected. The present behaviour must remain the default.

Place begins by reading the cursor position with GetCursorPos and passing it to MonitorFromPoint, and everything it computes afterwards belongs to the monitor that comes back. That is a sensible rule for deciding where the overlay first appears. The trouble is that the same rule runs on every call, and the constructor subscribes Place to SizeChanged, so it also runs each time the content grows or shrinks. Nothing in the class remembers which monitor the window is already on.

A concrete case shows the effect. Take two monitors side by side, the first covering x from 0 to 1920 with handle 0x10001, the second covering x from 1920 to 3840 with handle 0x10003. The overlay appears while the cursor is at (500, 500), so MonitorFromPoint returns 0x10001. The user then moves the mouse to (2500, 500) and the overlay's text wraps onto another line. SizeChanged fires, Place asks again, gets 0x10003, and the overlay leaves the first screen although nobody asked it to move.

Some users may like an overlay that follows the mouse, and the class summary describes exactly that, so I do not want to replace the behaviour. An option that is off by default is the right shape. I add a boolean property, StaysOnMonitor, as a plain auto-property. With it false, the selection still goes through GetCursorPos, MonitorFromPoint and GetMonitorInfo with the same arguments as now, and existing code gets the same monitor as before.

The obvious smaller idea is to let only the SizeChanged handler reuse the old monitor and leave explicit calls to Place alone. That would not be enough. CaptureOverlay calls Render and then Place on the window, so an explicit Place probably accompanies many content updates, and the overlay would still jump on each of them. The rule therefore has to live inside Place, where both routes meet, and it has to depend on the state of the window rather than on who is calling.

The state I need is the monitor of the last placement and whether the window is currently visible. I keep the first in a new field, _monitor, and write it on every successful selection, even when the option is off. Recording it always costs one assignment, and it means that the option can be switched on while the overlay is already showing: the next Place then finds the monitor that the window really occupies, instead of choosing a new one from wherever the mouse happens to be.

Visibility decides when the recorded monitor counts. A hidden window must still go to the cursor's monitor, because that is how a new showing finds the right screen, so the selection reuses _monitor only when IsVisible is true. The record must also not survive from one showing to the next. CaptureOverlay keeps the window in its _window field, so the same instance is probably shown many times. If the overlay were shown before it was placed, an old value in _monitor would pull it back to the previous screen. An IsVisibleChanged handler that resets the field to IntPtr.Zero when the window becomes hidden closes that gap.

Both orders of showing and placing then work. If Place runs first and the window is shown afterwards, the hidden call picks the cursor's monitor and records it, and later calls keep to it. If the window is shown first, _monitor is zero after the previous hide, so the first Place falls through to the cursor and records that result. I considered clearing the field on becoming visible as well, but that would discard the choice made by a Place just before showing, and the first size change could then move the window, which is the very thing I want to prevent.

A monitor can be unplugged while the overlay is up, and its handle then stops being valid. At present a failed GetMonitorInfo simply makes Place return. For a handle that has just come from MonitorFromPoint that is fine, but for a remembered one it would leave the overlay stuck, since every later call would fail on the same handle. So when GetMonitorInfo rejects the held handle, the selection carries on to the cursor's monitor, and Place records the replacement. If 0x10001 disappears while the cursor is on 0x10003, the next placement uses 0x10003 and stays there. Only if the cursor's monitor also cannot be queried does Place return without moving anything, as it does now.

This gives the selection two attempts and one result, which would clutter the start of Place. I move it into a private method, TryPickMonitor, that returns the handle and the filled MonitorInfo through out parameters. Place needs both: it passes the handle to GetDpiForMonitor, and it takes the work area from info. Keeping them together ensures that the scale and the area always describe the same screen.

The assignment to _monitor belongs straight after the selection, not at the end of Place. Place calls UpdateLayout after changing the view's maximum width, and a layout pass can change the size, raise SizeChanged and run Place again inside the first call. With the monitor already recorded, that inner call on a visible window with the option set chooses the same monitor as the outer one, even if the mouse has crossed to another screen in between.

Three comments state the cursor rule as if it were the only one: the header at the top, the class summary and the summary on Place. Each needs to mention the option, or it becomes false. The property's own documentation should say that switching it off does not move the window at once, and that the cursor's monitor applies again from the next placement.

In a test I would pin down the monitor choice in five situations. With the option off, moving the cursor from (500, 500) to (2500, 500) and placing again gives 0x10003, as today. With it on and the window visible, the same steps give 0x10001. After hiding and showing again with the cursor still at (2500, 500), the choice is 0x10003. Turning the option on during a showing keeps the current monitor, and a held handle that GetMonitorInfo rejects leads to the cursor's monitor. These need a real window and two screens, so a manual check is probably the practical route.

@@ -4,6 +4,8 @@
  * drops the app-window style, and hooks messages so that mouse clicks do not activate it. Place
  * picks the monitor under the cursor, caps the view's width to that monitor's work area, and sets
  * Left and Top in device-independent units. It runs again whenever the window's size changes.
+ * With StaysOnMonitor set, a visible window keeps the monitor it was last placed on instead of
+ * following the cursor, until it is hidden or that monitor is disconnected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,17 +17,32 @@
 
 /// <summary>
 /// The overlay: a top-most, non-activating window floated to the bottom-centre of
-/// the monitor the cursor is on, above the taskbar. Never takes focus.
+/// the monitor the cursor is on, above the taskbar. With <see cref="StaysOnMonitor"/>
+/// set, it keeps to the monitor it appeared on for as long as it is shown. Never takes
+/// focus.
 /// </summary>
 internal sealed class OverlayWindow : Window
 {
     private readonly OverlayModel _model;
     private readonly OverlayView _view;
     private IntPtr _hwnd;
+    // The monitor of the last placement; zero before the first one and after the window is hidden.
+    private IntPtr _monitor;
     private const double SideMargin = 28;
     private const double BottomMargin = 36; // clears the taskbar
     private const long ExStyleTopmost = 0x00000008;
     private const long ExStyleAppWindow = 0x00040000;
+
+    /// <summary>
+    /// Whether the overlay keeps to one monitor for as long as it is shown. When false, the
+    /// default, every placement goes to the monitor the cursor is on, so a change of content can
+    /// carry the overlay to another screen. When true, only a hidden window follows the cursor.
+    /// </summary>
+    /// <remarks>
+    /// Setting it while the overlay is visible holds the monitor of the last placement. Clearing
+    /// it does not move the window at once; the next placement follows the cursor again.
+    /// </remarks>
+    public bool StaysOnMonitor { get; set; }
 
     public OverlayWindow(OverlayModel model)
     {
@@ -59,6 +76,11 @@
         // Content size changes with each render, so re-placing on every size change keeps the
         // window centred, with its bottom edge fixed.
         SizeChanged += (_, _) => Place();
+        // Each showing chooses its monitor anew, so the last one is forgotten once the window hides.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (!IsVisible) _monitor = IntPtr.Zero;
+        };
     }
 
     private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -79,13 +101,17 @@
     /// <summary>Redraw against the current phase and model.</summary>
     public void Render() => _view.Render();
 
-    /// <summary>Float near the bottom-centre of the monitor the cursor is on, above the taskbar.</summary>
+    /// <summary>
+    /// Float near the bottom-centre of a monitor, above the taskbar. That is the monitor the
+    /// cursor is on, or the one a visible window was last placed on when
+    /// <see cref="StaysOnMonitor"/> is set.
+    /// </summary>
     public void Place()
     {
-        GetCursorPos(out var cursor);
-        IntPtr monitor = MonitorFromPoint(cursor, MONITOR_DEFAULTTONEAREST);
-        var info = new MonitorInfo { cbSize = Marshal.SizeOf<MonitorInfo>() };
-        if (!GetMonitorInfo(monitor, ref info)) return;
+        if (!TryPickMonitor(out IntPtr monitor, out MonitorInfo info)) return;
+        // Recorded before UpdateLayout below, which can raise SizeChanged and run Place again;
+        // with StaysOnMonitor set, that inner run on a visible window picks the same monitor.
+        _monitor = monitor;
 
         GetDpiForMonitor(monitor, 0, out uint dpiX, out _);
         // Work-area values are physical pixels, and dividing by dpiX/96 gives WPF units; at 144
@@ -118,4 +144,26 @@
         if (_hwnd != IntPtr.Zero)
             SetWindowPos(_hwnd, HwndTopmost, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
     }
+
+    /// <summary>
+    /// Choose the monitor to place the window on and read its details. Returns false when the
+    /// details of the cursor's monitor cannot be read either.
+    /// </summary>
+    private bool TryPickMonitor(out IntPtr monitor, out MonitorInfo info)
+    {
+        info = new MonitorInfo { cbSize = Marshal.SizeOf<MonitorInfo>() };
+
+        // A hidden window is about to be shown afresh, so only a visible one is held in place.
+        if (StaysOnMonitor && IsVisible && _monitor != IntPtr.Zero)
+        {
+            monitor = _monitor;
+            if (GetMonitorInfo(monitor, ref info)) return true;
+            // The handle is no longer valid, for example because the monitor was unplugged, so
+            // the cursor decides again and Place records the new monitor.
+        }
+
+        GetCursorPos(out var cursor);
+        monitor = MonitorFromPoint(cursor, MONITOR_DEFAULTTONEAREST);
+        return GetMonitorInfo(monitor, ref info);
+    }
 }
